Every test that starts a game makes a new data folder under the system temp directory. Nothing ever removes these folders, so each run of the suite leaves one more folder per test behind, save archives included, and the temp directory keeps growing for as long as the tests are run on a machine. The test bootstrap should clean up after itself. A run's own data folders should go away when the test process ends, and folders left by earlier runs that ended abruptly should be cleared on a later run. Tests must still get a fresh, usable GAME_DATA_DIR.

The test bootstrap builds a throwaway data folder in `NewDataDir`. It joins the system temp path, a fixed "lsc-tests" folder and a new GUID, creates that folder together with its Archives subfolder, points GAME_DATA_DIR at it and returns the path. `NewGame` calls it every time, and some tests also call it directly before `Title`. Nothing ever deletes those folders. Each test that starts a company leaves behind a folder with an Archives directory and whatever saves the game wrote into it. A test name such as "StarCo" or "HireCo" produces one more leftover per run. Over weeks of local runs, or on a build agent that keeps its temp folder, "lsc-tests" only grows.

Some tests rely on a folder outliving the call. A test keeps the path returned by `NewDataDir`, starts the title and then probably inspects what was written there. A test that goes back to the title to reload a company needs its archives to survive `Title`. So I cannot delete a folder when `Title` or the next `NewDataDir` runs. The tests run one after another, since parallelization is off for the assembly, but I cannot rule out a single test calling `NewDataDir` twice and still using the first path. The only moment that is certainly safe is the end of the test process.

The plan has two parts. First, the bootstrap keeps a list of every folder it creates in this process, and on the first `NewDataDir` it hooks `AppDomain.CurrentDomain.ProcessExit` to delete them all. Second, because a process that is killed, or a host that never raises that event, would still leave folders behind, the first call also sweeps "lsc-tests" for folders left by earlier runs. The first part keeps a normal run tidy. The second makes sure that leftovers from an abnormal run do not stay forever.

The sweep must not touch folders that another test process is using at that moment, for example a second suite started alongside on the same machine. So it only removes subfolders whose last write time is older than a fixed age, which I set at one day. A folder from a run two days ago is removed. A folder another process made a minute ago is left alone. A folder's write time changes only when entries directly inside it change, so saves written into its Archives folder do not keep it fresh. A day is far beyond any single suite run, which keeps the cutoff safe.

Deletion can fail. On Windows the engine stand-in or a save writer may still hold a file open when the process ends, and a permission problem can appear in a shared temp folder. A failed delete must never fail a test or crash the exit handler, so each delete goes through one helper. That helper checks the folder still exists, deletes it recursively, and swallows `IOException` and `UnauthorizedAccessException`. Whatever it cannot remove becomes stale and is taken by a later run's sweep. I catch only those two exception types, so real programming errors still show up.

The shared root "lsc-tests" becomes a single field, so the sweep and `NewDataDir` cannot drift apart. The one-day age becomes a named field as well, so the threshold is stated in one place. A static flag records whether the hook and sweep have already run, in the same way the existing `registered` flag guards `SceneTable.Register`. The sweep runs before the new folder is created. It could never pick up the current run's folder anyway, since that folder is brand new, but this order makes that plain.

Take an example. Today a first call gives something like `<temp>/lsc-tests/3f2a…/Archives`. After five tests there are five such folders, and all five are still there after the process exits. Across ten runs of fifty tests, five hundred folders pile up. With the change, the first call of a run first removes every subfolder of `<temp>/lsc-tests` last written more than a day ago. It then creates the new folder and records it. When the process exits, all folders of that run are deleted, except any still locked. A folder from two days ago that survived a killed run is gone once a run starts today.

What callers see does not change. `NewDataDir` still returns a fresh path under the same root, still creates Archives, and still sets GAME_DATA_DIR before it returns. `NewGame`, `PastTutorial`, `Hire` and `Title` are not touched. The test that keeps the returned path and inspects it after `Title` still finds its files, because nothing is deleted before the process ends. The cleanup method stays private. No test has a reason to call it, and calling it in the middle of a run would break tests that reload archives.

The remaining edits are the new `System.Collections.Generic` import for the list and the comments. The class summary says GAME_DATA_DIR lives "in a fresh temporary folder", and the `NewDataDir` summary says what the folder is. Both should now say how long the folder lives and who removes it, so that nobody relies on it after the run. I keep the wording of the existing doc comments in their current style and only extend them.

A test of this could pin down three things. The path returned by `NewDataDir` exists and has an Archives folder. A folder placed under the root with a write time two days old is gone after the first `NewDataDir` of a process. A folder under the root with a recent write time survives that sweep. The exit handler itself is hard to assert from inside the process it cleans, so checking that the temp folder is empty after a run stays a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,19 +9,84 @@
 
 /// <summary>
 /// Starts the game as the program does: the host's scene and prefab tables, the engine
-/// stand-in, and GAME_DATA_DIR in a fresh temporary folder.
+/// stand-in, and GAME_DATA_DIR in a fresh temporary folder, removed again when the test process ends.
 /// </summary>
 public static class Boot
 {
     static bool registered;
 
-    /// <summary>A fresh data folder (with its Archives folder), set as GAME_DATA_DIR.</summary>
+    /// <summary>Where every data folder is made; one subfolder per call of NewDataDir.</summary>
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "lsc-tests");
+
+    /// <summary>Folders left by an earlier run are swept once they are older than this.</summary>
+    static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+    /// <summary>The data folders this run has made, removed again when the test process ends.</summary>
+    static readonly List<string> created = new List<string>();
+
+    static bool cleanupHooked;
+
+    /// <summary>
+    /// A fresh data folder (with its Archives folder), set as GAME_DATA_DIR. The folder lives until
+    /// the test process ends; leftovers of earlier runs are cleared on the first call.
+    /// </summary>
     public static string NewDataDir()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "lsc-tests", Guid.NewGuid().ToString("N"));
+        if (!cleanupHooked)
+        {
+            SweepStale();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Cleanup();
+            cleanupHooked = true;
+        }
+        string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "Archives"));
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+        created.Add(dir);
         return dir;
+    }
+
+    /// <summary>Removes every data folder this run has made; one still held open is left for a later sweep.</summary>
+    static void Cleanup()
+    {
+        foreach (string dir in created)
+        {
+            TryDelete(dir);
+        }
+        created.Clear();
+    }
+
+    /// <summary>Removes folders under the root that no run has written to for a while.</summary>
+    static void SweepStale()
+    {
+        if (!Directory.Exists(Root))
+        {
+            return;
+        }
+        DateTime cutoff = DateTime.UtcNow - StaleAfter;
+        foreach (string dir in Directory.GetDirectories(Root))
+        {
+            if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+            {
+                TryDelete(dir);
+            }
+        }
+    }
+
+    static void TryDelete(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>Loads the Title scene and runs its first frame.</summary>
